The client facade metadata class offers its method names only as constants, and those are copied into referencing assemblies at build time. An assembly that was not rebuilt can keep using an outdated name, and code that receives a name as plain text has nothing to check it against. Callers should be able to ask at run time whether a string is exactly one of the current client method names. Dependency names must not count, and existing constants must stay unchanged.

The class holds nothing but const strings, and its header already spells out the consequence: the values are copied into referencing assemblies at compile time, so a changed value only arrives after a rebuild. A caller with an old copy has no means of noticing that. The same gap affects any code that gets a method name as a runtime string, because there is no member here that answers whether the name is known. Such a caller would have to keep its own list, which can go stale in just the same way.

What helps is something that executes in this assembly instead of being copied out of it. I add a public static IsMethodName backed by a private static readonly set built from the constants themselves. A const is fixed in the caller, but a method call is resolved when the program runs, so the answer always follows the values this assembly was built with. The header gets a sentence saying so, since that difference is the main reason for the member to exist.

I consider collecting the names by reflection over the const fields. That avoids a second list, but the class mixes dependency names such as container with method names, and at run time both are just string constants. Telling them apart would need an exclusion list or a guess from the casing of the identifier. An explicit set is plainer, and the compiler checks every entry in it. The price is that a new method constant has to be entered in the set as well, so I put a reminder at the Methods comment, where somebody adding one starts.

Matching is ordinal, so it is case-sensitive and compares whole strings. Today the text "GetClientId" can only be compared with constants one at a time; with the new member it gives true. "getclientid" gives false, and so does "container", because it is a dependency and not a method. If the value of SaveClient were changed to "StoreClient", an assembly that was not rebuilt would still pass "SaveClient" and would now get false, which is the signal missing today.

A null name gives false, because the set accepts null as an argument to Contains and simply does not find it. I see no reason to throw: the question is whether the string is a known name, and null is not. The set is private and is never modified after it is initialised, so concurrent reads are safe. The constants keep their names and values, so code that uses them compiles and behaves as before.

A test should pin down that each method constant is accepted, that both personDbFacade and container are refused, and that a wrong-case name, an unknown name and null are refused too. The most valuable one would walk the public const fields by reflection, leave out the two dependencies and assert that the rest are all accepted. That catches a constant which is added without its entry in the set, the one weakness the explicit list brings.

@@ -1,8 +1,12 @@
 /*
  * Holds string constants whose values equal their own identifiers: two dependency names and a list
  * of method names. As const fields they are copied into referencing assemblies at compile time, so
- * a changed value takes effect only after those assemblies are rebuilt.
+ * a changed value takes effect only after those assemblies are rebuilt. IsMethodName runs in this
+ * assembly and always answers from the current values, so it can reveal an outdated copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cyvevia.Bureau.Data.Services.DbFacades.Impl.Metadata
 {
     public static class ClientDbFacadeMetadata
@@ -17,7 +21,7 @@
         /// </summary>
         public const string container = "container";
 
-        // Methods
+        // Methods (enter each new one in methodNames below as well)
         public const string SaveClient = "SaveClient";
         public const string DeleteClient = "DeleteClient";
         /// <summary>
@@ -47,5 +51,31 @@
         public const string GetTimeTrackedClient = "GetTimeTrackedClient";
 
         #endregion
+
+        #region Lookup
+
+        // Every method constant above; the dependency names are left out on purpose
+        private static readonly HashSet<string> methodNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SaveClient, DeleteClient, CreateClientWithSsn, CreateClient,
+            SetDefaultRespiteTypeAndElectronicRespiteRequest, MakeClient,
+            GetNumberOfActiveClients, GetNumberOfClientsByAdmin, GetClientWithCustomFields,
+            GetClientById, CheckIfClientExists, GetClientsNumbers,
+            GetAllActivePrivatePersonsWithRespites, GetAllActivePrivatePersonsWithRespitesInOffice,
+            GetActiveClientById, GetAllClientsByIdList, GetAllActiveClients,
+            GetActiveClientsByParentId, GetAllClients, GetClientByIdWithFiscalYear,
+            GetPrivatePersonBySsn, GetClientId, GetTimeTrackedClient
+        };
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the method names above. The comparison is
+        /// case-sensitive; dependency names, unknown names and null give false.
+        /// </summary>
+        public static bool IsMethodName(string name)
+        {
+            return methodNames.Contains(name);
+        }
+
+        #endregion
     }
 }
